The children paging check in the reading tests rests on guesses. It assumes the folder object it creates under the archive will get the id FOLDEROBJECT_fo2, which depends on how many folder objects the shared fixture already holds. With the seeded dossier plus one new folder, the page at skipCount=1 is the last one, yet the test demands hasMoreItems=true there. No test checks that the end of a listing reports that nothing follows. The paging checks should use the ids the service really hands out, leave the middle page with entries on both sides, and confirm hasMoreItems for every window, including the last page.

The paging part of GetChildrenWalksMeetingsAndFoldersAndPages creates one folder object called READING-PAGE under FOLDERTYPE_ARCHIVE and throws away what createFolder returns. It then lists the archive and asserts that FOLDEROBJECT_fo2 is among the children. Next it asks for maxItems=1, skipCount=1, expects all[1] back and asserts that hasMoreItems is true. A comment above the creation says the new object gives the archive "children beyond the first for the paging check".

I see two problems there. The first is the hard-coded id. The service assigns the id, and the suffix fo2 only fits when the new object is the second folder object in the repository. The collection attribute points at a shared "Connect stand-in" fixture. If any other test in that collection creates a folder object first, the new one gets a different id, and the Contains assertion fails even though nothing is wrong with children or paging. The test is guessing a value it can simply read, because a CMIS createFolder response carries the objectId of the new folder.

The second problem is more serious. The seed probably holds only DOSSIER-1 (fo1) under the archive. The test reads DOSSIER-1 as fo1, expects the new object to be fo2, and the comment speaks of children "beyond the first". So after one creation the full list is [fo1, fo2]. A request with maxItems=1 and skipCount=1 returns [fo2], which is the last entry. In CMIS, hasMoreItems says whether more entries follow the page, so for this window it should be false. The present Assert.True(page.hasMoreItems) either fails against a correct service or enshrines a service that always says true. In both cases the check does not test what its comment claims.

The end of a listing is also never tested anywhere. In GetChildrenWalksCaseTypesCasesAndDocuments the skipCount="1" request on ZAKEN only compares ids. Its hasMoreItems is never read, although without maxItems that page runs to the end of the list and should report false. A service that sets hasMoreItems to true unconditionally would pass every current test.

I want the middle-page assertion to stay exactly as strong as it is now, so I won't drop Assert.True. Instead I make the data match it. I create two folder objects under the archive, READING-PAGE-1 and READING-PAGE-2. Next to the seeded dossier that gives at least three children, so the page at skipCount=1 has an entry on each side of it and hasMoreItems=true is correct there. I assert all.Count >= 3 so that this precondition is explicit rather than assumed. The names differ so the two objects can be told apart and the path check can target one of them.

For the ids, a small helper CreateFolderObject wraps the existing createFolder request. It keeps the same cmis:objectTypeId join:folderobject and cmis:name properties and returns the objectId from the response. The test then asserts Contains for both returned ids instead of FOLDEROBJECT_fo2. Only the exact suffix is a guess, so I keep the id form the old assertion checked by asserting that the first id starts with FOLDEROBJECT_. To be sure the object really landed under the archive and not just somewhere in the listing, I also check its cmis:path, which should be /JOIN/FOLDERS/ARCHIVE/READING-PAGE-1. That follows the pattern the test file already uses for /JOIN/FOLDERS/ARCHIVE/DOSSIER-1.

To cover every window rather than one position, I add a second helper, AssertPage. It takes the repository, the folder, the full id list, maxItems and skipCount, and sends both counts as strings, as the SOAP request requires. It asserts that the returned ids equal all.Skip(skipCount).Take(maxItems). It also asserts that hasMoreItems equals skipCount + maxItems < all.Count. That one expression covers the middle and the end alike, so the test needs no separate expectations for each case. I compare with Assert.Equal, which works whether the generated hasMoreItems is a plain bool or a nullable one.

I considered another approach: keep the single creation and flip the assertion to Assert.False. That would still leave the "has more" side unchecked, and it would rest on the seed holding exactly one dossier, which I can only infer. Deriving the expectation from all.Count does not depend on how many children the seed has, as long as there are at least three.

The archive test calls AssertPage for maxItems 1 and 2 at every skipCount from 0 up to, but not including, all.Count. I stop before all.Count on purpose. A skip past the last entry yields an empty page, and whether the generated objects array is then empty or null is a serialization detail I don't want this test to depend on. The last real page already covers the false case. With maxItems=1 at skipCount=all.Count-1 the page holds one entry and hasMoreItems must be false. With maxItems=2 at the same position the window is cut short to one entry, which checks that a partial page behaves the same way.

Two examples with concrete values. Under the present lines with all = [fo1, fo2], the request maxItems=1, skipCount=1 gives [fo2], and the test demands hasMoreItems=true for what is the final entry. Under the new lines, say all = [fo1, A, B], where A and B are the ids returned by CreateFolderObject. The same request gives [A] and hasMoreItems is 1+1<3, which is true, so the kept Assert.True holds. The loop then asks skipCount=2, maxItems=1 and expects [B] with 2+1<3 false. It asks skipCount=2, maxItems=2 and again expects [B] with false. The listing order does not have to be creation order, because every expectation is cut from the fetched list and never from assumed positions.

On ZAKEN, I keep the existing skipCount="1" comparison and its comment. I only hold on to the response's objects wrapper rather than just the array, so that I can add Assert.False(skipped.hasMoreItems), since a request without maxItems reaches the end. I also read the full case-type list once into a local and reuse it. The comparison stays the same, and the list feeds a walk of ZAKEN one entry at a time through AssertPage. This puts the same end-of-list check on the zsdms repository, whose folder ids are synthetic case-type ids, and not only on the default repository. The walk also confirms that the order stays stable from call to call, which the existing comment already says the skip check relies on.

The created objects stay in the shared fixture, just as READING-PAGE did before. Nothing else that I can see counts the archive's children, and the JOIN assertion that checks for exactly three folders looks two levels higher, so adding a second object is probably harmless. That is still worth keeping in mind if another class ever lists the archive. The names carry the READING-PAGE prefix so their origin stays obvious.

Finally, the header comment lists the helper methods, so it has to mention the two new ones. The comment above the creation no longer fits either, since it talks about one folder and children "beyond the first". I rewrite it to say why two objects are created and why their ids are read back. I also extend the comment on the middle-page check to say that hasMoreItems is set because a third entry follows. Everything else in the class, including the fault table, the tree and path walks and the Children, Object and Id helpers, stays as it is.

@@ -4,7 +4,9 @@
  * its calls. The tests walk type trees, folder children with paging, folder trees, parents, single
  * objects, paths and content. They also check that bad credentials or arguments come back as CMIS
  * faults with a type and a message. Children, Object and Id shorten the requests and read object
- * ids through CmisTestCalls.Value.
+ * ids through CmisTestCalls.Value. CreateFolderObject adds a folder object and returns the id the
+ * service gave it, and AssertPage checks one page of children, hasMoreItems included, against the
+ * full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +81,17 @@
             Assert.Contains("CASETYPE_ct2", Children(Zsdms, "ZAKEN").Select(Id));
             // skipCount is a string in the SOAP request. Skipping one must give the full list
             // without its first entry, so the order has to stay the same between calls.
-            var skipped = cmis.getChildren(new getChildrenRequest { repositoryId = Zsdms, folderId = "ZAKEN", skipCount = "1" }).objects.objects;
-            Assert.Equal(Children(Zsdms, "ZAKEN").Skip(1).Select(Id), skipped.Select(o => Id(o.@object)));
+            var skipped = cmis.getChildren(new getChildrenRequest { repositoryId = Zsdms, folderId = "ZAKEN", skipCount = "1" }).objects;
+            var caseTypes = Children(Zsdms, "ZAKEN").Select(Id).ToList();
+            Assert.Equal(caseTypes.Skip(1), skipped.objects.Select(o => Id(o.@object)));
+            // Without maxItems the page runs to the end of the list, so nothing follows it.
+            Assert.False(skipped.hasMoreItems);
+            // Walking ZAKEN one entry at a time must visit the full list in order, and only the
+            // last page may report that nothing follows.
+            for (var skipCount = 0; skipCount < caseTypes.Count; skipCount++)
+            {
+                AssertPage(Zsdms, "ZAKEN", caseTypes, 1, skipCount);
+            }
             var cases = Children(Zsdms, "CASETYPE_ct1");
             Assert.Contains("CASE_c1", cases.Select(Id));
             // Only the cases of case type ct1 are listed, and c3 is not among them.
@@ -101,28 +112,31 @@
             Assert.Contains("FOLDERTYPE_ARCHIVE", Children(Default, "FOLDERS").Select(Id));
             Assert.Contains("DOCUMENT_ff1", Children(Default, "FOLDEROBJECT_fo1").Select(Id));
 
-            // Adding a folder object under the archive gives it children beyond the first for the
-            // paging check.
-            cmis.createFolder(new createFolderRequest
-            {
-                repositoryId = Default,
-                folderId = "FOLDERTYPE_ARCHIVE",
-                properties = new cmisPropertiesType
-                {
-                    Items = new cmisProperty[]
-                    {
-                        new cmisPropertyId { propertyDefinitionId = "cmis:objectTypeId", value = new[] { "join:folderobject" } },
-                        new cmisPropertyString { propertyDefinitionId = "cmis:name", value = new[] { "READING-PAGE" } }
-                    }
-                }
-            });
+            // Two folder objects are added under the archive. Next to the seeded DOSSIER-1 that
+            // makes at least three children, so the page at skipCount=1 has an entry on each side
+            // of it. The service picks the ids, and they depend on how many folder objects the
+            // shared fixture holds already, so they are read back instead of being assumed.
+            var first = CreateFolderObject("FOLDERTYPE_ARCHIVE", "READING-PAGE-1");
+            var second = CreateFolderObject("FOLDERTYPE_ARCHIVE", "READING-PAGE-2");
             var all = Children(Default, "FOLDERTYPE_ARCHIVE").Select(Id).ToList();
-            Assert.Contains("FOLDEROBJECT_fo2", all);
+            Assert.StartsWith("FOLDEROBJECT_", first);
+            Assert.Contains(first, all);
+            Assert.Contains(second, all);
+            Assert.True(all.Count >= 3);
+            // The new folder object sits below the archive, next to DOSSIER-1.
+            Assert.Equal("/JOIN/FOLDERS/ARCHIVE/READING-PAGE-1", Value(Object(Default, first), "cmis:path"));
             // maxItems=1 with skipCount=1 must return the second entry of the full list, with
-            // hasMoreItems set.
+            // hasMoreItems set because the third entry follows it.
             var page = cmis.getChildren(new getChildrenRequest { repositoryId = Default, folderId = "FOLDERTYPE_ARCHIVE", maxItems = "1", skipCount = "1" }).objects;
             Assert.Equal(new[] { all[1] }, page.objects.Select(o => Id(o.@object)));
             Assert.True(page.hasMoreItems);
+            // Every other window must agree with the full list as well. The last page, also when
+            // it is cut short, must report that nothing follows.
+            for (var skipCount = 0; skipCount < all.Count; skipCount++)
+            {
+                AssertPage(Default, "FOLDERTYPE_ARCHIVE", all, 1, skipCount);
+                AssertPage(Default, "FOLDERTYPE_ARCHIVE", all, 2, skipCount);
+            }
         }
 
         [Fact]
@@ -220,9 +234,38 @@
             return cmis.getChildren(request).objects.objects.Select(o => o.@object).ToList();
         }
 
+        private string CreateFolderObject(string parentId, string name)
+        {
+            // Returns the id the service assigned, so the tests do not depend on how many folder
+            // objects the shared fixture already holds.
+            return cmis.createFolder(new createFolderRequest
+            {
+                repositoryId = Default,
+                folderId = parentId,
+                properties = new cmisPropertiesType
+                {
+                    Items = new cmisProperty[]
+                    {
+                        new cmisPropertyId { propertyDefinitionId = "cmis:objectTypeId", value = new[] { "join:folderobject" } },
+                        new cmisPropertyString { propertyDefinitionId = "cmis:name", value = new[] { name } }
+                    }
+                }
+            }).objectId;
+        }
+
         private cmisObjectType Object(string repositoryId, string objectId)
         {
             return cmis.getObject(new getObjectRequest { repositoryId = repositoryId, objectId = objectId }).@object;
+        }
+
+        private void AssertPage(string repositoryId, string folderId, List<string> all, int maxItems, int skipCount)
+        {
+            // maxItems and skipCount are strings in the SOAP request.
+            var request = new getChildrenRequest { repositoryId = repositoryId, folderId = folderId, maxItems = maxItems.ToString(), skipCount = skipCount.ToString() };
+            var page = cmis.getChildren(request).objects;
+            Assert.Equal(all.Skip(skipCount).Take(maxItems), page.objects.Select(o => Id(o.@object)));
+            // hasMoreItems tells whether entries of the full list follow this page.
+            Assert.Equal(skipCount + maxItems < all.Count, page.hasMoreItems);
         }
 
         private static string Id(cmisObjectType cmisObject)
